Once a tracking or receipt ticket has been sent to the print queue, the application loses all hold on it. If the printer side is stopped or slow, tickets pile up, and a ticket requested by mistake or requested twice still prints later. We want callers to be able to ask how many tickets of one kind are still waiting for a given order, and to withdraw them, duplicates included, before they print. Other orders' tickets and the terminate command must be left alone. Printing and the messages it sends must stay exactly as they are.

The class is a one-way sender today. According to its own header, Print accepts three command names, checks that the order number is an integer, and sends the number as the message body with the command name as the label. PrintReceiptTicket is a thin wrapper that hands "PrintReceipt" and the number to Print and returns its bool. Nothing here reads the queue back, so true means only that the command was queued, not that a ticket came out.

That matters because a queue outlives the request. While whatever reads it is stopped, each call adds another message, and a person who sees no paper probably asks again. When the reader returns, all of the copies print. The proxy already holds a bound MessageQueue, and label plus body identify a ticket completely, so the information needed to take one back is already there.

I want two general operations, CountPending and Cancel, both taking a command name and an order number as Print does, and two wrappers, CancelTrackingTicket and CancelReceiptTicket, which sit beside the existing ticket methods. Cancel returns the number withdrawn rather than a bool, because duplicates are the main case and a caller can usefully tell one copy from three.

The obvious shortcut is MessageQueue.Purge, but it empties the queue, so it would discard other orders' tickets and any waiting terminate command. Another route is to hold back repeated requests inside Print. That changes what Print does for callers who deliberately want a second copy, and it still offers no way to withdraw the first. Selecting by label and number is the narrowest thing that answers the need.

For the removal itself I look at a cursor first, with RemoveCurrent on a message enumerator. Removing while moving forward makes it delicate to know where the cursor stands afterwards, and with two adjacent duplicates a skipped message is exactly the failure I cannot accept. So FindPending takes a snapshot through GetAllMessages, which leaves the messages in place, and collects the ids of the matches. Cancel then receives each one by id.

The snapshot opens a small race: the reader can take a ticket between the listing and the removal. ReceiveById throws InvalidOperationException when the id is no longer present, so I catch that around each single removal, leave that ticket out of the count and go on to the next. Any other failure goes to the outer handler and is written to the event log under the same source the class already uses, and the count reached so far is returned.

Reading bodies needs one addition in Init. The default XML formatter can write any object, but it has to be told the target types before it can deserialize. After the path is set, I give the queue an XmlMessageFormatter with string as its target type. Target types play a part only in reading, so a string body is serialized as it was with the default formatter, and whoever consumes the queue sees the same message format.

Matching has to be as tolerant as Print is. The name check there ignores case, so a message may carry the label "printreceipt" or "PrintReceipt", and FindPending compares labels without regard to case. Print also has an overload that takes the number as text, and "007" passes an integer check, so the body probably travels as it was given. I therefore parse the body and compare integers; a text comparison with "7" would miss it.

Terminate needs a decision. It shares the queue but is a shutdown command and not a ticket, and withdrawing it by accident would leave the printing applications running. Cancel therefore accepts only the two ticket names. Print needs the same two names plus "terminate", so I move the pair into IsTicketCommand and let Print's condition call it. The helper makes the same ToLower comparisons, and the terminate test stays beside it, so Print accepts exactly the names it accepts now.

Failure in CountPending deserves its own value. Zero would say that nothing is waiting, which is wrong when the queue cannot be read at all, so it returns -1 in that case and also for a name that is not a ticket command. Cancel can stay with 0, since zero withdrawn is literally true when it fails, and a caller who needs the difference can ask CountPending. Calling either before Init ends in the logged path, because the queue field is used inside the try.

As an example, say the queue holds two messages labelled "PrintReceipt" with body "1042", one labelled "PrintTracking" with body "1042" and one "terminate" with body "00". With the present lines the only possible move is to send more, and both receipts print eventually. With the new ones, CountPending("PrintReceipt", 1042) gives 2, CancelReceiptTicket(1042) returns 2, and the tracking ticket and the terminate command remain. A second CancelReceiptTicket(1042) returns 0. Cancel("terminate", 0) also returns 0 and does not touch the queue.

One thing still has to be checked outside the code: permissions. Sending needs only the write right, whereas listing needs peek and withdrawing needs receive. An account that creates the queue itself normally has all of them, but where the queue was set up by an administrator the application's account may hold only the send right. Printing then goes on working, CountPending gives -1, Cancel gives 0, and the event log holds the access error. The header comment should also say that both operations depend on Init.

Tests against a local private queue should pin down that duplicates all go, that the same number under the other ticket name survives, that a different order survives, and that a "007" body matches order 7. They should also check that a lower-case label matches, that a waiting terminate command is never removed, and that a ticket sent through Print still arrives with the same label and body as before. The race is harder to provoke, but receiving a message by hand between the listing and the removal would cover it if the two steps are driven separately.

@@ -3,9 +3,13 @@
  * the queue path from configuration, creates the queue if it is missing and binds m_AlertMQ to it,
  * so Init must run before any Print. Print accepts only three command names, checks that the order
  * number parses as an integer, then sends the number as the message body with the command name as
- * its label. Terminate and the two ticket methods are thin wrappers over Print.
+ * its label. Terminate and the two Print...Ticket methods are thin wrappers over Print.
+ * CountPending and Cancel read the same queue back: they find the tickets of one order that are
+ * still waiting, and Cancel removes them. Both need Init as well, and the account needs the right
+ * to peek and receive on the queue, not only to send.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Velneto.RetailPlatform.Config;
@@ -45,6 +49,8 @@
                     m_AlertMQ = new MessageQueue();
                 }
                 m_AlertMQ.Path = m_MessageQueue;
+                // The target type is needed only to read bodies back; sent messages do not change.
+                m_AlertMQ.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
             }
             catch (Exception ex)
             {
@@ -83,6 +89,24 @@
         }
 
         /// <summary>
+        /// Withdraws the waiting order receipts for a given Order number.
+        /// Returns how many were withdrawn.
+        /// </summary>
+        public int CancelTrackingTicket(int orderNumber)
+        {
+            return this.Cancel("PrintTracking", orderNumber);
+        }
+
+        /// <summary>
+        /// Withdraws the waiting receipts for a given order.
+        /// Returns how many were withdrawn.
+        /// </summary>
+        public int CancelReceiptTicket(int orderNumber)
+        {
+            return this.Cancel("PrintReceipt", orderNumber);
+        }
+
+        /// <summary>
         /// Converts the number to text and uses the string overload, which repeats the integer
         /// check.
         /// </summary>
@@ -96,8 +120,7 @@
             bool result = false;
 
             // The name check ignores case; any other name returns false without sending.
-            if ((name.ToLower() == "printtracking")
-                || (name.ToLower() == "printreceipt")
+            if (IsTicketCommand(name)
                 || (name.ToLower() == "terminate"))
             {
                 try
@@ -120,6 +143,92 @@
         }
 
 
+        /// <summary>
+        /// Counts the tickets of one kind that still wait in the queue for a given order.
+        /// Returns -1 if the name is no ticket command or the queue can not be read.
+        /// </summary>
+        public int CountPending(string name, int orderNumber)
+        {
+            int pending = -1;
+
+            if (IsTicketCommand(name))
+            {
+                try
+                {
+                    pending = FindPending(name, orderNumber).Count;
+                }
+                catch (Exception ex)
+                {
+                    EventLog.WriteEntry("ComZebra2824Printer", "exception: " + ex.ToString(), EventLogEntryType.Error);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Withdraws all waiting tickets of one kind for a given order, duplicates included.
+        /// Returns how many were withdrawn.
+        /// </summary>
+        public int Cancel(string name, int orderNumber)
+        {
+            int cancelled = 0;
+
+            // "terminate" is not a ticket and is never withdrawn.
+            if (IsTicketCommand(name))
+            {
+                try
+                {
+                    foreach (string id in FindPending(name, orderNumber))
+                    {
+                        try
+                        {
+                            m_AlertMQ.ReceiveById(id);
+                            cancelled++;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The reader of the queue took this ticket first, so it is not counted.
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EventLog.WriteEntry("ComZebra2824Printer", "exception: " + ex.ToString(), EventLogEntryType.Error);
+                }
+            }
+
+            return cancelled;
+        }
+
+        private bool IsTicketCommand(string name)
+        {
+            return (name.ToLower() == "printtracking")
+                || (name.ToLower() == "printreceipt");
+        }
+
+        /// <summary>
+        /// Returns the message ids of the matching tickets and leaves the messages in the queue.
+        /// </summary>
+        private List<string> FindPending(string name, int orderNumber)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (System.Messaging.Message ticket in m_AlertMQ.GetAllMessages())
+            {
+                int queuedNumber;
+                // Compared as integers, because Print also accepts text such as "007".
+                if (string.Equals(ticket.Label, name, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(ticket.Body as string, out queuedNumber)
+                    && queuedNumber == orderNumber)
+                {
+                    ids.Add(ticket.Id);
+                }
+            }
+
+            return ids;
+        }
+
         private bool GetConfiguration()
         {
             bool result = true;
